The barcode tests read only two EAN-13 codes, with first digits 4 and 1, so most of the parity table is never decoded. Nothing checks that the drawn module pattern itself follows the EAN-13 layout, even though every decoding test depends on it. The turned drawing is never read here. No test shows that the search rectangle limits decoding or that positions come back in image coordinates. DataMatrix is decoded at one module size only, and only after teaching. Please widen the coverage to these cases without loosening any existing check.

The file draws its own test images. Ean13Modules builds the 95-module EAN-13 pattern from twelve digits, and DrawEan13 paints it with 3-pixel modules starting at x 33. Every decoding assertion trusts that pattern, but nothing checks it directly. If the parity lookup or the R complement in Ean13Modules were wrong, a test could fail for the wrong reason. If the decoder shared the same mistake, a test could even pass for the wrong reason. So I start by pinning the helper down against the EAN-13 layout, with no decoder involved.

I can derive that layout check from the helper's own tables. The start guard sits at modules 0 to 2 and reads 101. The six left digits fill 3 to 44. The centre guard 01010 sits at 45 to 49, the six right digits fill 50 to 91, and the end guard 101 sits at 92 to 94. Every L entry in EanL starts with 0, ends with 1 and has an odd number of ones. The R entries are their complements, so each starts with 1, ends with 0 and has an even count. G is R reversed, so it starts with 0, ends with 1 and has an even count. A test can therefore read the left half back into an L/G string and compare it with EanParity for the first digit. That is exactly how a reader recovers the digit that has no bars of its own. The same test can map each 7-module slice back to EanL.

For the check digit I take four inputs whose values follow from the helper's arithmetic. 123456789012 gives a sum of 92 and check digit 8, as the helper's own comment says. 400638133393 gives 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so its check digit is 1. 978030640615 gives 93, so 7. 000000000000 gives 0, which exercises the outer % 10 that keeps a remainder of 0 at 0 and not 10. The all-zero code also has parity LLLLLL, so every left slice must equal EanL[0], 0001101.

With the helper pinned, the next gap is the parity table on the decoding side. In this file only 400638133393 and 123456789012 are ever decoded. They select the rows LGLLGG and LLGLGG, so the other eight rows of EanParity never reach DecodeBarcode here. I add a theory with one code per first digit, 0 through 9. Each case decodes on a fresh full configuration over Whole and asserts the full 13 digits, type EAN13 and 13 characters read. It also asserts that the first character matches the first input digit, because that character can only come back right if the parity was read. An xUnit theory fits better than a loop inside one fact, since a failure then names the exact first digit.

The turned drawing is the second gap. DrawEan13 with turned: true builds a 100x360 image whose bars run horizontally, and the reader tests use it, but this file never decodes it against DecodeBarcode directly. Whole is 360x100 and does not fit that image, so I add a matching WholeTurned rectangle from (0, 0) to (99, 359) next to it. In the turned image the first bar starts at y 33 and the bars span x 20 to 79. The turned test therefore mirrors the unturned assertions: p1_y between 30 and 36, and p1_x and p2_x both inside 20 to 79, plus digits, type, count and decoding_result 0.

The third gap is the rectangle. Every EAN decode here passes Whole, which starts at (0, 0). A rectangle-relative result would then equal an image-relative one, so the current checks cannot tell the two apart. I pick Rect(0, 50, 359, 79). Those rows still cross every bar, since bars run from y 20 to 79. In image coordinates p1_y must lie in 50 to 79. Relative to the rectangle it would lie in 0 to 29, and the two ranges do not overlap, so the assertion separates the two frames. I keep the full width on purpose: the left quiet zone is exactly 33 pixels, or 11 modules, and narrowing it would mix a quiet-zone question into a coordinate test.

The same test shows that the rectangle really limits the search. Rows 0 to 19 lie above the bars and hold only the light value, so Rect(0, 0, 359, 19) must give NothingFound, an empty string and NOREAD. Columns 0 to 179 reach module (179 − 33) / 3 = 48 at most. That covers the start guard, the whole left half and part of the centre guard, so there is no right half and no decodable code. Rect(0, 0, 179, 99) must therefore give NothingFound too, even though the bars are there.

Grading currently uses only the vertical drawing. A turned copy of the sharp code crosses the same grey values, 20 and 220. So with references 0 and 255 it must give the same symbol contrast, (220 − 20) × 100 / 255 ≈ 78.4 %, and the same minimum reflectance, 20 × 100 / 255 ≈ 7.8 %. It must also give grade_result_1d OK and overall grade 4. I insert this right after the sharp assertions, before the faint code and before the reflectance references change, so the configuration state is the same one the sharp code was graded under. The extra image has to be released at the end with the others.

DataMatrix is decoded in one place only: at module 6, after TeachDottedDataMatrix has already written its settings into the configuration. Nothing shows that an untaught full configuration reads the drawn symbol, or that other module sizes work. DrawDataMatrix already takes the module size, and the reader tests use 5 and 6. I add a theory over 4, 5, 6 and 8. The image is (10 + 4) × module square, so the rectangle runs to size − 1, which is 83 at module 6 as in the taught test. The symbol occupies pixels 2 × module to 12 × module − 1. I require p1 to lie on it, within one pixel, and p3 to lie in 10 × module to 12 × module + 1. At module 6 that is 60 to 73, the exact range the taught test already uses, so the new bound generalises the existing one rather than inventing another.

The settings test proves that switching EAN-13 off in a stops the read. It never proves the reverse, that a configuration with a single symbology on reads that symbology and nothing else. I create a configuration with none on and check that it finds nothing in the drawn EAN. Then I turn EAN-13 on through the same SetEAN13 call the test already uses and check that it reads 4006381333931 but finds nothing in a drawn DataMatrix. I deliberately do not decode the DataMatrix with a as the positive control. By then a carries the TwoDPharmacode extension, a minimum size and a threshold from SetDataMatrixEx, and those could plausibly refuse an ordinary symbol. A fresh CreateConfiguration(true) is the clean control for showing that the DataMatrix image is readable.

The nothing-found test only tries an all-black plane. A uniform plane of the opposite extreme, 255, is the natural companion. It must also give NothingFound, an empty string and NOREAD, and its image is released next to wide. The constant 255 converts to byte just like the 0 already passed to Host.Image8.

The helper check needs a complement function. The replace-through-x trick already sits inside Ean13Modules, and I could refactor Ean13Modules to call a shared helper. I decide against that. The helper is what the new test verifies, so it should not share code with its own check, and keeping Ean13Modules untouched leaves DrawEan13 and everything the reader tests draw exactly as it is. The small Complement function therefore lives beside the new test only.

No caller-facing signature changes. DrawEan13, DrawDataMatrix, Ean13Modules and DataMatrix123456 keep their parameters and output, and every existing assertion stays as it is. Each new test creates its own configuration, deletes it and releases its own images, in the file's existing style. I also update the header comment to mention the layout check and the new decoding cases, so the description stays accurate.

@@ -1,11 +1,13 @@
 /*
  * Tests the low-level Barcode API on codes the tests draw themselves. Ean13Modules turns twelve
- * digits into the 95-module EAN-13 pattern. DrawEan13 and DrawDataMatrix paint such patterns into
+ * digits into the 95-module EAN-13 pattern, and one test checks that pattern against the EAN-13
+ * layout before any decoding relies on it. DrawEan13 and DrawDataMatrix paint such patterns into
  * 8-bit native images through Host.Image8, which BarcodeReaderTests also uses. The tests pass
  * these images as Image.IMG, with a configuration handle, to DecodeBarcode, the grading setters
  * and TeachDottedDataMatrix, then compare the Info fields with positions and contrasts that follow
- * from the drawing. Each test releases its images and deletes or disposes its configurations
- * itself.
+ * from the drawing: for EAN-13 with every first digit, turned and in part rectangles, and for
+ * DataMatrix at several module sizes. Each test releases its images and deletes or disposes its
+ * configurations itself.
  */
 using System;
 using System.IO;
@@ -111,6 +113,93 @@
         /// </summary>
         static readonly Barcode.Rect Whole = new Barcode.Rect(0, 0, 359, 99);
 
+        /// <summary>
+        /// Spans the whole turned 100x360 EAN image.
+        /// </summary>
+        static readonly Barcode.Rect WholeTurned = new Barcode.Rect(0, 0, 99, 359);
+
+        // 0 and 1 swapped, kept apart from Ean13Modules so that the layout test does not share the
+        // code it checks.
+        static string Complement(string modules) => modules.Replace('0', 'x').Replace('1', '0').Replace('x', '1');
+
+        [Theory]
+        [InlineData("123456789012", "1234567890128")]
+        [InlineData("400638133393", "4006381333931")]
+        [InlineData("978030640615", "9780306406157")]
+        [InlineData("000000000000", "0000000000000")]
+        public void Ean13ModulesFollowTheEan13Layout(string twelve, string thirteen)
+        {
+            string m = Ean13Modules(twelve, out string digits);
+            // The check digit: a sum of 92 gives 8, 89 gives 1, 93 gives 7 and 0 stays 0.
+            Assert.Equal(thirteen, digits);
+            Assert.Equal(95, m.Length);
+            Assert.All(m, c => Assert.True(c == '0' || c == '1'));
+            // Guards: start at modules 0 to 2, centre at 45 to 49, end at 92 to 94.
+            Assert.Equal("101", m.Substring(0, 3));
+            Assert.Equal("01010", m.Substring(45, 5));
+            Assert.Equal("101", m.Substring(92, 3));
+
+            // Left half: each digit starts with a space and ends with a bar. An odd number of bar
+            // modules marks L, an even one G, and together they must spell the parity of the first
+            // digit, which is how a reader recovers it.
+            string parity = "";
+            for (int i = 0; i < 6; i++)
+            {
+                string d = m.Substring(3 + 7 * i, 7);
+                Assert.Equal('0', d[0]);
+                Assert.Equal('1', d[6]);
+                int bars = 0;
+                foreach (char c in d)
+                    if (c == '1')
+                        bars++;
+                bool l = bars % 2 == 1;
+                parity += l ? 'L' : 'G';
+                // G is R reversed, so reversing it back and complementing gives L again.
+                char[] back = d.ToCharArray();
+                Array.Reverse(back);
+                Assert.Equal(EanL[digits[i + 1] - '0'], l ? d : Complement(new string(back)));
+            }
+            Assert.Equal(EanParity[digits[0] - '0'], parity);
+
+            // Right half: always R, starting with a bar and ending with a space.
+            for (int i = 0; i < 6; i++)
+            {
+                string d = m.Substring(50 + 7 * i, 7);
+                Assert.Equal('1', d[0]);
+                Assert.Equal('0', d[6]);
+                Assert.Equal(EanL[digits[i + 7] - '0'], Complement(d));
+            }
+        }
+
+        /// <summary>
+        /// One code for each first digit, so every row of EanParity is drawn and decoded once.
+        /// </summary>
+        [Theory]
+        [InlineData("023456789012")]
+        [InlineData("123456789012")]
+        [InlineData("223456789012")]
+        [InlineData("323456789012")]
+        [InlineData("423456789012")]
+        [InlineData("523456789012")]
+        [InlineData("623456789012")]
+        [InlineData("723456789012")]
+        [InlineData("823456789012")]
+        [InlineData("923456789012")]
+        public void DecodeBarcodeReadsEveryFirstDigit(string twelve)
+        {
+            IntPtr img = DrawEan13(twelve, out string digits);
+            Barcode.CONFIG config = Barcode.CreateConfiguration(true);
+            Assert.Equal(Barcode.DecodeCode.Success, Barcode.DecodeBarcode(new Image.IMG(img), 0, Whole, Barcode.Direction.OMNI, config, out string code, 100, out Barcode.Info info));
+            // The first digit is never drawn as bars; it only comes back right if the parity of
+            // the left half was read.
+            Assert.Equal(digits, code);
+            Assert.Equal(twelve[0], code[0]);
+            Assert.Equal(Barcode.Type.EAN13, (Barcode.Type)info.type);
+            Assert.Equal(13, info.char_read);
+            Barcode.DeleteConfiguration(config);
+            Host.Release(img);
+        }
+
         [Fact]
         public void DecodeBarcodeReadsADrawnEan13ThroughEveryOverload()
         {
@@ -154,6 +243,51 @@
         }
 
         [Fact]
+        public void DecodeBarcodeReadsATurnedEan13()
+        {
+            IntPtr turned = DrawEan13("400638133393", out string digits, turned: true);
+            Barcode.CONFIG config = Barcode.CreateConfiguration(true);
+            // With the image turned the bars run horizontally, so the code starts at y 33 and its
+            // bars span x 20 to 79.
+            Assert.Equal(Barcode.DecodeCode.Success, Barcode.DecodeBarcode(new Image.IMG(turned), 0, WholeTurned, Barcode.Direction.OMNI, config, out string code, 100, out Barcode.Info info));
+            Assert.Equal(digits, code);
+            Assert.Equal(Barcode.Type.EAN13, (Barcode.Type)info.type);
+            Assert.Equal(13, info.char_read);
+            Assert.InRange(info.p1_y, 30, 36);                 // first bar at y 33
+            Assert.InRange(info.p1_x, 20, 79);
+            Assert.InRange(info.p2_x, 20, 79);
+            Assert.Equal(0, info.decoding_result);
+            Barcode.DeleteConfiguration(config);
+            Host.Release(turned);
+        }
+
+        [Fact]
+        public void DecodeBarcodeSearchesOnlyTheRectangle()
+        {
+            IntPtr img = DrawEan13("400638133393", out string digits);
+            Barcode.CONFIG config = Barcode.CreateConfiguration(true);
+            // Rows 50 to 79 still cross every bar. The positions stay in image coordinates:
+            // relative to the rectangle p1_y would lie between 0 and 29.
+            Assert.Equal(Barcode.DecodeCode.Success, Barcode.DecodeBarcode(new Image.IMG(img), 0, new Barcode.Rect(0, 50, 359, 79), Barcode.Direction.OMNI, config, out string code, 100, out Barcode.Info info));
+            Assert.Equal(digits, code);
+            Assert.InRange(info.p1_x, 30, 36);
+            Assert.InRange(info.p1_y, 50, 79);
+
+            // Rows 0 to 19 lie above the bars and hold only background.
+            Assert.Equal(Barcode.DecodeCode.NothingFound, Barcode.DecodeBarcode(new Image.IMG(img), 0, new Barcode.Rect(0, 0, 359, 19), Barcode.Direction.OMNI, config, out code, 100, out info));
+            Assert.Equal(string.Empty, code);
+            Assert.Equal(Barcode.Type.NOREAD, (Barcode.Type)info.type);
+
+            // Columns 0 to 179 reach module 48 at most: the start guard, the left half and part
+            // of the centre guard, which is no code.
+            Assert.Equal(Barcode.DecodeCode.NothingFound, Barcode.DecodeBarcode(new Image.IMG(img), 0, new Barcode.Rect(0, 0, 179, 99), Barcode.Direction.OMNI, config, out code, 100, out info));
+            Assert.Equal(string.Empty, code);
+
+            Barcode.DeleteConfiguration(config);
+            Host.Release(img);
+        }
+
+        [Fact]
         public void GradingComesFromThePixelsOfTheCode()
         {
             // This overload returns a bare CONFIG handle, which DeleteConfiguration frees at the
@@ -162,6 +296,8 @@
             // The references 0 and 255 make the grading percentages plain fractions of 255.
             Assert.Equal(Barcode.ErrorCode.NoError, Barcode.SetCodeGrading1DEx(config, true, 0, 255, true, true, true, true, true, true, true));
             IntPtr sharp = DrawEan13("123456789012", out _);
+            // The same sharp code turned, to compare grading across the bar direction.
+            IntPtr sharpTurned = DrawEan13("123456789012", out _, turned: true);
             // The same code is drawn with bars at 100 on a background of 160, so its contrast is
             // low.
             IntPtr faint = DrawEan13("123456789012", out _, 100, 160);
@@ -176,6 +312,15 @@
             Assert.Equal(20 * 100.0 / 255, q.value_reflectance_min, 1);
             Assert.Equal(4.0, q.grade_overall);
 
+            // Turned, the code crosses the same grey values, so grading gives the same contrast,
+            // minimum reflectance and grade.
+            Assert.Equal(Barcode.DecodeCode.Success, Barcode.DecodeBarcode(new Image.IMG(sharpTurned), 0, WholeTurned, Barcode.Direction.OMNI, config, out string _, 100, out info));
+            q = info.code_quality_1d;
+            Assert.Equal(Barcode.GradingResult1D.OK, q.grade_result_1d);
+            Assert.Equal((220 - 20) * 100.0 / 255, q.value_symbol_contrast, 1);
+            Assert.Equal(20 * 100.0 / 255, q.value_reflectance_min, 1);
+            Assert.Equal(4.0, q.grade_overall);
+
             // Grading grade 0 does not stop the faint code from decoding.
             Assert.Equal(Barcode.DecodeCode.Success, Barcode.DecodeBarcode(new Image.IMG(faint), 0, Whole, Barcode.Direction.OMNI, config, out string _, 100, out info));
             q = info.code_quality_1d;
@@ -195,6 +340,7 @@
             Barcode.DeleteConfiguration(config);
             Host.Release(sharp);
             Host.Release(faint);
+            Host.Release(sharpTurned);
         }
 
         [Fact]
@@ -251,6 +397,23 @@
             Assert.Equal(Barcode.DecodeCode.NothingFound, Barcode.DecodeBarcode(new Image.IMG(img), 0, Whole, Barcode.Direction.OMNI, a, out string code, 100, out _));
             Barcode.SetEAN13(a, true, true, true, false, false);
             Assert.Equal(Barcode.DecodeCode.Success, Barcode.DecodeBarcode(new Image.IMG(img), 0, Whole, Barcode.Direction.OMNI, a, out code, 100, out Barcode.Info _));
+
+            // The reverse: a configuration with only EAN-13 on reads the drawn EAN-13 but not a
+            // DataMatrix, which a fresh configuration with every symbology on reads.
+            Barcode.CONFIG c = Barcode.CreateConfiguration(false), all = Barcode.CreateConfiguration(true);
+            Assert.Equal(Barcode.DecodeCode.NothingFound, Barcode.DecodeBarcode(new Image.IMG(img), 0, Whole, Barcode.Direction.OMNI, c, out code, 100, out _));
+            Barcode.SetEAN13(c, true, true, true, false, false);
+            Assert.Equal(Barcode.DecodeCode.Success, Barcode.DecodeBarcode(new Image.IMG(img), 0, Whole, Barcode.Direction.OMNI, c, out code, 100, out Barcode.Info _));
+            Assert.Equal("4006381333931", code);
+            IntPtr dm = DrawDataMatrix(6);
+            Barcode.Rect dmRect = new Barcode.Rect(0, 0, 83, 83);
+            Assert.Equal(Barcode.DecodeCode.NothingFound, Barcode.DecodeBarcode(new Image.IMG(dm), 0, dmRect, Barcode.Direction.OMNI, c, out code, 100, out _));
+            Assert.Equal(Barcode.DecodeCode.Success, Barcode.DecodeBarcode(new Image.IMG(dm), 0, dmRect, Barcode.Direction.OMNI, all, out code, 100, out _));
+            Assert.Equal("123456", code);
+            Host.Release(dm);
+            Barcode.DeleteConfiguration(c);
+            Barcode.DeleteConfiguration(all);
+
             Host.Release(img);
             Barcode.DeleteConfiguration(a);
             Barcode.DeleteConfiguration(b);
@@ -288,6 +451,31 @@
             Host.Release(img);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void DecodeBarcodeReadsADrawnDataMatrixAtEveryModuleSize(int module)
+        {
+            IntPtr img = DrawDataMatrix(module);
+            Barcode.CONFIG config = Barcode.CreateConfiguration(true);
+            int size = (10 + 4) * module;
+            // Without teaching, a configuration with every symbology on reads the code as drawn.
+            Assert.Equal(Barcode.DecodeCode.Success, Barcode.DecodeBarcode(new Image.IMG(img), 0, new Barcode.Rect(0, 0, size - 1, size - 1), Barcode.Direction.OMNI, config, out string code, 100, out Barcode.Info info));
+            Assert.Equal("123456", code);
+            Assert.Equal(Barcode.Type.DATAMATRIX, (Barcode.Type)info.type);
+            Assert.Equal(6, info.char_read);
+            // The symbol covers pixels 2 * module to 12 * module - 1. p1 lies on it, and p3 near
+            // its lower right as in the taught case, where module 6 gives 60 to 73.
+            Assert.InRange(info.p1_x, 2 * module - 1, 12 * module + 1);
+            Assert.InRange(info.p1_y, 2 * module - 1, 12 * module + 1);
+            Assert.InRange(info.p3_x, 10 * module, 12 * module + 1);
+            Assert.InRange(info.p3_y, 10 * module, 12 * module + 1);
+            Barcode.DeleteConfiguration(config);
+            Host.Release(img);
+        }
+
         [Fact]
         public void DecodeReportsNothingFoundAndErrors()
         {
@@ -302,6 +490,12 @@
             // On no read the char[] overload leaves null, whereas the string overload gives an
             // empty string.
             Assert.Null(chars);
+
+            // An all-white plane gives NothingFound in the same way.
+            IntPtr light = Host.Image8(64, 32, 1, (p, x, y) => 255);
+            Assert.Equal(Barcode.DecodeCode.NothingFound, Barcode.DecodeBarcode(new Image.IMG(light), 0, rc, Barcode.Direction.OMNI, config, out code, 100, out info));
+            Assert.Equal(string.Empty, code);
+            Assert.Equal(Barcode.Type.NOREAD, (Barcode.Type)info.type);
 
             // Negative native codes come back as they are.
             Assert.Equal((Barcode.DecodeCode)Barcode.ErrorCode.InvalidRect,
@@ -327,6 +521,7 @@
             Barcode.DeleteConfiguration(config);
             Host.Release(empty);
             Host.Release(wide);
+            Host.Release(light);
         }
     }
 }
